The order-input preset dialog gives no sign of whether its six options have been altered since they were loaded. Someone who ticks the wrong boxes can only correct each one from memory, or close the dialog and open it again. The view model should let the dialog show whether there are unsaved changes, and let the user put all options back to their last loaded or saved state without closing. That action should be available only when something differs. Loading must not briefly report changes. Existing bindings, the stored settings and what Save and Cancel do should stay as they are.

The view model holds six booleans, and each setter does the same two things: it stores the value in its field and raises the property's change notification. Load reads an OrderInputPreSettingModel through SerializeUtils and assigns its values to those properties one after another. After that, nothing remembers what was loaded. The loaded values and the user's choices share the same six fields, so the first tick overwrites the only copy the view model has.

That is why the dialog cannot say whether anything is unsaved, and why there is no route back short of closing and reopening. Take stored settings where IsReadWeight is true and the other five are false. The user ticks IsAutoPrint by mistake and clears IsReadWeight. Today the object then holds false for weight and true for auto print, and nothing in it reveals that the loaded values were the other way round.

What is missing is a second copy of the six values, taken when they are known to match the stored ones. With that copy, being changed is simply a comparison between current and remembered values, and going back is an assignment from the remembered ones. I expose the first as a read-only HasChanges property and the second as a RevertCommand beside the existing commands, backed by a public Revert method in the same way that LoadCommand is backed by Load.

A simpler idea is a flag that any setter switches on. It gives the wrong answer as soon as the user ticks a box and unticks it again, because the options equal the loaded ones while the flag still says changed. Comparing values avoids that. With the settings above, ticking IsAutoPrint makes HasChanges true, and unticking it makes it false again, which also disables the revert action at the right moment.

Another tempting shortcut is to let the revert action call Load. It would usually work, but Save writes the options onto the object returned by SerializeUtils.Get and then calls SerializeUtils.Save with no instance argument. So Get probably hands out a shared object that Save later persists. If persisting throws, that object may already carry the edited values, and a reload would bring back exactly what the user wants to undo. A separate copy inside the view model does not have this weakness.

For the copy I use a small private struct with one named boolean per option. An array would be shorter, but it would tie meaning to positions, and a slip in the order would silently swap two settings. A second OrderInputPreSettingModel would depend on how that class is built and whether it brings its own behaviour. The struct compares by value through its inherited Equals, and its default is all false, which matches the six fields on a freshly constructed view model.

That default settles the case where an option changes before Load has run. HasChanges starts false, ticking a box turns it true, and reverting returns to all false. It is not the stored state, but it is the state the object started from, and once Load runs the remembered values are replaced by the stored ones. The constructor needs nothing beyond creating the new command.

Load needs care because it assigns six properties in sequence and each setter now re-evaluates the comparison. Suppose a new view model loads settings with IsReadWeight and IsReadDes true and the rest false. The remembered values are set first, so after the weight assignment alone the current values differ from them, and HasChanges would turn true, then false once IsReadDes follows. A bound button would be told to enable and disable itself for no reason. I therefore suspend the comparison while a whole set is being applied and evaluate it once at the end. For this input HasChanges stays false throughout and raises nothing. The suspension ends in a finally block, so an exception from a notification handler cannot leave the comparison switched off for good.

Reverting goes through the same routine, though there HasChanges would not flicker even without the single evaluation. With two options altered, HasChanges stays true until both are back, then falls to false once. The assignments still go through the properties, so every checkbox gets its notification just as it does on load. I also keep the present assignment order, with IsAutoPrint before IsElectronicBalanceWeight, so an observer of Load sees the option notifications in the same sequence as now.

The setters themselves should behave as before for anyone already bound to them. Each still stores its value and raises its notification every time, even when the value is the same as before. I could skip equal values, but that would drop notifications that existing bindings receive today, and the comparison gains nothing from it. Only HasChanges suppresses repeats, because it is recalculated far more often than it really changes, and each real change also tells RevertCommand to refresh its availability.

After a successful save the remembered values have to move forward, otherwise the object would go on reporting changes that are already persisted. I do this after SerializeUtils.Save returns and before the window's DialogResult is set. The position is deliberate: if the save throws, the remembered values stay put, HasChanges stays true and the user can still revert the boxes on screen. Reverting then does not repair the object SerializeUtils holds, only the dialog's options, and I think that is the proper limit for an action that never writes settings.

I leave the availability of SaveCommand alone. Disabling it when nothing differs looks like a natural companion, but a user who opens the dialog, agrees with what is there and presses Save gets a true dialog result today, and the opener may act on that. The stored model and its six values are untouched as well, so existing settings files read and write as they do now.

The view needs a button bound to RevertCommand, and any indicator it wants bound to HasChanges. Since that property has a private setter, a binding to it has to be one-way, which is already the default for targets such as IsEnabled or Visibility. Until the markup is extended, the existing dialog should work as before, because no current property or command changes its name or type. The header comment needs a mention of both new members, as it describes what the view model offers.

Tests should pin down the value comparison first: load, flip one option, expect HasChanges true and the command available, flip it back and expect both to reverse. A second case alters several options, reverts, and checks that all six properties equal the loaded ones. A third subscribes to PropertyChanged before loading a mixed set of values and asserts that HasChanges is never raised. The saving path needs a real Window shown as a dialog, since Save sets DialogResult, so that one is worth checking by hand if the test setup cannot provide it.

@@ -3,7 +3,8 @@
  * express type, service type, destination, electronic scale, auto print). LoadCommand copies the
  * stored OrderInputPreSettingModel into the bound properties. SaveCommand writes them back and
  * persists through SerializeUtils. Save and Cancel close the dialog by setting its DialogResult,
- * so the opener's ShowDialog returns true or false.
+ * so the opener's ShowDialog returns true or false. HasChanges tells whether the options differ
+ * from those last loaded or saved, and RevertCommand puts those back while the dialog stays open.
  */
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.ViewModel;
@@ -30,6 +31,11 @@
         /// </summary>
         public DelegateCommand LoadCommand { get; private set; }
 
+        /// <summary>
+        /// 还原未保存的修改
+        /// </summary>
+        public DelegateCommand RevertCommand { get; private set; }
+
         #region 绑定字段
         /// <summary>
         /// 读取重量时
@@ -41,7 +47,7 @@
             set
             {
                 _isReadWeight = value;
-                RaisePropertyChanged("IsReadWeight");
+                OnOptionChanged("IsReadWeight");
             }
         }
 
@@ -55,7 +61,7 @@
             set
             {
                 _isReadExpressModel = value;
-                RaisePropertyChanged("IsReadExpressModel");
+                OnOptionChanged("IsReadExpressModel");
             }
         }
 
@@ -69,7 +75,7 @@
             set
             {
                 _isReadServiceType = value;
-                RaisePropertyChanged("IsReadServiceType");
+                OnOptionChanged("IsReadServiceType");
             }
         }
 
@@ -83,7 +89,7 @@
             set
             {
                 _isReadDes = value;
-                RaisePropertyChanged("IsReadDes");
+                OnOptionChanged("IsReadDes");
             }
         }
 
@@ -97,7 +103,7 @@
             set
             {
                 _isElectronicBalanceWeight = value;
-                RaisePropertyChanged("IsElectronicBalanceWeight");
+                OnOptionChanged("IsElectronicBalanceWeight");
             }
         }
 
@@ -111,10 +117,48 @@
             set
             {
                 _isAutoPrint = value;
-                RaisePropertyChanged("IsAutoPrint");
+                OnOptionChanged("IsAutoPrint");
+            }
+        }
+
+        /// <summary>
+        /// 是否有未保存的修改
+        /// </summary>
+        private bool _hasChanges;
+        public bool HasChanges
+        {
+            get { return _hasChanges; }
+            private set
+            {
+                if (_hasChanges == value)
+                {
+                    return;
+                }
+                _hasChanges = value;
+                RaisePropertyChanged("HasChanges");
+                RevertCommand.RaiseCanExecuteChanged();
             }
         }
         #endregion
+
+        /// <summary>
+        /// 一组选项的取值
+        /// </summary>
+        private struct OptionValues
+        {
+            public bool ReadWeight;
+            public bool ReadExpressModel;
+            public bool ReadServiceType;
+            public bool ReadDes;
+            public bool AutoPrint;
+            public bool ElectronicBalanceWeight;
+        }
+
+        // The options as last loaded or saved; all false until Load has run.
+        private OptionValues _savedOptions;
+
+        // True while ApplyOptions assigns a whole set, so HasChanges is evaluated only once.
+        private bool _isApplyingOptions;
 
         public OrderInputPreSetting()
         {
@@ -123,6 +167,8 @@
             SaveCommand = new DelegateCommand<Window>(Save);
             CancelCommand = new DelegateCommand<Window>(Cancel);
             LoadCommand = new DelegateCommand(Load);
+            // Revert is available only while an option differs from the loaded or saved state.
+            RevertCommand = new DelegateCommand(Revert, () => HasChanges);
         }
 
         /// <summary>
@@ -134,12 +180,71 @@
             // checkboxes show the saved state.
             var value = SerializeUtils.Get<OrderInputPreSettingModel>();
 
-            IsReadWeight = value.IsReadWeight;
-            IsReadExpressModel = value.IsReadExpressModel;
-            IsReadServiceType = value.IsReadServiceType;
-            IsReadDes = value.IsReadDes;
-            IsAutoPrint = value.IsAutoPrint;
-            IsElectronicBalanceWeight = value.IsElectronicBalanceWeight;
+            _savedOptions = new OptionValues
+            {
+                ReadWeight = value.IsReadWeight,
+                ReadExpressModel = value.IsReadExpressModel,
+                ReadServiceType = value.IsReadServiceType,
+                ReadDes = value.IsReadDes,
+                AutoPrint = value.IsAutoPrint,
+                ElectronicBalanceWeight = value.IsElectronicBalanceWeight
+            };
+            ApplyOptions(_savedOptions);
+        }
+
+        /// <summary>
+        /// 还原到最近一次加载或保存的选项
+        /// </summary>
+        public void Revert()
+        {
+            // Uses the remembered values, not the stored model, which a failed save may have altered.
+            ApplyOptions(_savedOptions);
+        }
+
+        private OptionValues GetCurrentOptions()
+        {
+            return new OptionValues
+            {
+                ReadWeight = IsReadWeight,
+                ReadExpressModel = IsReadExpressModel,
+                ReadServiceType = IsReadServiceType,
+                ReadDes = IsReadDes,
+                AutoPrint = IsAutoPrint,
+                ElectronicBalanceWeight = IsElectronicBalanceWeight
+            };
+        }
+
+        private void ApplyOptions(OptionValues options)
+        {
+            _isApplyingOptions = true;
+            try
+            {
+                IsReadWeight = options.ReadWeight;
+                IsReadExpressModel = options.ReadExpressModel;
+                IsReadServiceType = options.ReadServiceType;
+                IsReadDes = options.ReadDes;
+                IsAutoPrint = options.AutoPrint;
+                IsElectronicBalanceWeight = options.ElectronicBalanceWeight;
+            }
+            finally
+            {
+                _isApplyingOptions = false;
+            }
+            RefreshHasChanges();
+        }
+
+        private void OnOptionChanged(string propertyName)
+        {
+            RaisePropertyChanged(propertyName);
+            if (!_isApplyingOptions)
+            {
+                RefreshHasChanges();
+            }
+        }
+
+        private void RefreshHasChanges()
+        {
+            HasChanges = !GetCurrentOptions().Equals(_savedOptions);
         }
 
         /// <summary>
@@ -161,6 +266,10 @@
 
             SerializeUtils.Save<OrderInputPreSettingModel>();
 
+            // Updated only after the save returns, so options that failed to save still count as changed.
+            _savedOptions = GetCurrentOptions();
+            RefreshHasChanges();
+
             // Setting DialogResult on a dialog opened with ShowDialog closes it and makes
             // ShowDialog return true.
             window.DialogResult = true;
